Line of sight to a visible target builds up at the same rate whatever the distance, because the multiplier for the visible case always comes out as 1. Closer visible targets should build line of sight faster than distant ones, and far ones more slowly. Hidden-target decay should stay as it is.

`GetLOSMultiplier` clamps the distance to the range `sightMinDist`..`sightMaxDist` (10..50). It then computes the visible factor as `Mathf.Min(distanceToTarget, sightMinDist) / sightMinDist`. Because the clamped distance is never below 10, the `Min` always returns 10, so the visible factor is always 1. The distance calculation does nothing in that branch. A watcher 50 units from a target it can see gains LOS as fast as one standing right next to it. The doc comment even records that the sight branch always gives 1. The `sightMinDist` constant only makes sense if nearness is meant to matter, so this looks like a broken formula rather than a deliberate choice.

I want the visible factor to fall as the distance grows. The natural shape is `sightMinDist / distanceToTarget`: 1 at 10 units or closer, 0.5 at 20, and 0.2 at 50 or beyond. That mirrors the hidden branch, which uses `distanceToTarget / sightMaxDist` and runs from 0.2 to 1. Both branches therefore share the same 0.2..1 span. I considered swapping `Min` for `Max` in the existing expression, but that would give values from 1 up to 5. Distant targets would then gain faster, which is the opposite of what the constants suggest. Dividing by the clamped distance is safe because it is at least 10. In the hidden branch the `Min` against 50 is redundant after the clamp, so I can drop it without changing any result.

Examples with a frame delta d. A visible target at 20 units gives d today and 0.5·d afterwards. A visible target at 50 units gives d today and 0.2·d afterwards. A visible target at 5 units gives d both times. A hidden target at 20 units gives 0.4·d both times. The cap of 10 and the floor of 0 in `OnSight` stay as they are.

Two comments become false and must be rewritten: the doc comment on `GetLOSMultiplier`, and the note in `OnSight` that says visible targets gain the full delta. The combat tests drive `OnSight` and then `GetHighestLOS`. Any expected LOS values for visible targets farther than 10 units probably need to be rechecked. A test should pin down that a visible target at 10 units or closer gains the full delta, and that one at 20 units gains half of it.

@@ -37,9 +37,10 @@
 		public void RemoveLOSTarget(int id) => m_LOS.Remove(id);
 
 		/// <summary>
-		/// Distance is clamped to 10..50 first, so the sight branch always gives 1. Out of sight
-		/// the factor is distance/50: a target 20 units away gives 0.4, and a target 10 or fewer
-		/// units away gives 0.2. Both are scaled by the frame delta.
+		/// Distance is clamped to 10..50 first. In sight the factor is 10/distance: a target 10 or
+		/// fewer units away gives 1, one 20 units away gives 0.5, and one 50 or more units away
+		/// gives 0.2. Out of sight the factor is distance/50: a target 20 units away gives 0.4,
+		/// and a target 10 or fewer units away gives 0.2. Both are scaled by the frame delta.
 		/// </summary>
 		float GetLOSMultiplier(Agent target, bool sight = false)
 		{
@@ -50,7 +51,8 @@
 
 			distanceToTarget = Mathf.Clamp(distanceToTarget, sightMinDist, sightMaxDist);
 
-			float distanceMul = sight ? Mathf.Min(distanceToTarget, sightMinDist) / sightMinDist : Mathf.Min(distanceToTarget, sightMaxDist) / sightMaxDist;
+			// Closer targets are spotted faster; farther targets are forgotten faster.
+			float distanceMul = sight ? sightMinDist / distanceToTarget : distanceToTarget / sightMaxDist;
 
 			return Clock.Delta * distanceMul;
 		}
@@ -63,8 +65,8 @@
 			if (!m_LOS.ContainsKey(target.InstanceID))
 				m_LOS.Add(target.InstanceID, 0f);
 
-			// A new entry starts at 0. Visible targets gain the full delta up to the cap of 10,
-			// and hidden ones lose the scaled delta down to 0.
+			// A new entry starts at 0. Visible targets gain the distance-scaled delta, more when
+			// close, up to the cap of 10, and hidden ones lose the scaled delta down to 0.
 			m_LOS[target.InstanceID] = isVisible ? Mathf.Min(10f, m_LOS[target.InstanceID] + mul) : Mathf.Max(m_LOS[target.InstanceID] - mul, 0f);
 		}
 
